If an export to PDF is cancelled while the options dialog is open, the workflow keeps waiting until the user finishes with the dialog, and only then notices the cancellation. Cancelling should end the export at the options step straight away, without needing any answer from the user. It should still surface as a cancellation and queue nothing, and choosing or dismissing options normally should work as it does now.

`DoWorkFlow` receives a `cancellationToken`, but the options step does not use it while it waits. It awaits `new ExportOptionsHandler(mExportOptions).Task`, and calls `cancellationToken.ThrowIfCancellationRequested()` only once that task has finished. The task is completed from `SetResult`, which belongs to the dialog's `Completed` event. A cancellation therefore does stop the queueing, but only after the user has answered a dialog whose answer no longer matters. Both the file list code and the document window start this workflow through `Execute`, so anything awaiting that task is held up as well.

I want the handler to offer a wait that takes the token, so that whichever comes first, the dialog or the cancellation, ends it. Polling the token or racing against a delay would be clumsier than registering a callback on it. The callback completes the same `mResult` source with null, and the wait then calls `ThrowIfCancellationRequested`. I prefer this to putting the source in a cancelled state because the caller gets the same kind of exception as today, an `OperationCanceledException` carrying the workflow's token. The null cannot be mistaken for a dismissed dialog, since a token already reports cancellation by the time its callbacks run. The check moves into the handler, so `DoWorkFlow` sees a null only when the dialog itself completed empty.

Threads need care. The callback runs on whichever thread cancels, and touching a XAML control from there can fail, so it must only complete the source. Unsubscribing from `Completed` happens after the await, back on the context that started the wait, which is probably the UI thread given that `DoWorkFlow` has just shown and initialised the panel. When the dialog completed normally, `SetResult` has already unsubscribed, and doing so a second time is harmless. The registration is released as soon as the wait is over, so a long-lived token does not hold on to the handler.

Take a token cancelled while the dialog sits untouched. Today the await stays pending indefinitely; with the new wait it throws `OperationCanceledException` at once. If the token is already cancelled when the wait begins, registering runs the callback immediately and the outcome is the same. If the user picks "docx", "en-US" and "report" with no cancellation, the tuple of those three values comes back both before and after. If the user picks options and a cancellation lands before the wait resumes, cancellation still wins, as it does now.

A test should pin down four cases: cancellation during the wait, a token cancelled beforehand, a normal choice, and an empty completion that returns null without throwing. It is also worth raising `Completed` after a cancellation to confirm that nothing happens. The `Task` property stays available, but its summary has to say that null can now also mean a cancelled wait. How the hosting workflow closes the panel on a cancellation still has to be checked, though it should already cope with this exception.

@@ -101,11 +101,10 @@
             // before the handler starts listening.
             ShowSubElements(mExportOptions);
             mExportOptions.Init(formats, locales);
-            // Awaits the dialog's single Completed result.
-            var optionsTuple = await new ExportOptionsHandler(mExportOptions).Task;
-            // A cancellation requested while the dialog was open throws here, so nothing is queued
-            // even if the user picked options.
-            cancellationToken.ThrowIfCancellationRequested();
+            // Awaits the dialog's single Completed result. A cancellation requested while the dialog
+            // is open ends the wait and throws here, so nothing is queued even if the user picked
+            // options.
+            var optionsTuple = await new ExportOptionsHandler(mExportOptions).WaitAsync(cancellationToken);
             // Null means the dialog completed with format, language and name all empty, which is
             // treated as a quiet exit.
             if (optionsTuple == null) return;
@@ -273,8 +272,8 @@
         }
 
         /// <summary>
-        /// Completes once, with either null or the tuple of format, OCR language and exported file
-        /// name.
+        /// Completes once, with the tuple of format, OCR language and exported file name, or with
+        /// null when all three are empty or a WaitAsync call is cancelled first.
         /// </summary>
         public Task<Tuple<string, string, string>> Task => mResult.Task;
 
@@ -284,6 +283,26 @@
             // TrySetResult also ignores any repeat, so only the first result counts.
             mExportOptions.Completed -= OnExportOptionsCompleted;
             mResult.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Waits for the dialog's result, but throws OperationCanceledException as soon as the
+        /// token is cancelled, without waiting for the user to answer.
+        /// </summary>
+        public async Task<Tuple<string, string, string>> WaitAsync(CancellationToken cancellationToken)
+        {
+            Tuple<string, string, string> result;
+            // The callback runs on whichever thread cancels, so it only completes the result and
+            // leaves the control alone.
+            using (cancellationToken.Register(() => mResult.TrySetResult(null)))
+            {
+                result = await mResult.Task;
+            }
+            // After a cancellation the handler is still subscribed; otherwise this does nothing.
+            mExportOptions.Completed -= OnExportOptionsCompleted;
+            // The null supplied by the callback never gets past this check.
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
         }
 
         readonly ExportOptions mExportOptions;
